The connection list scan and the walk used to rewrite jump-host references each decide on their own which directory entries count. Both list a directory, tolerate an unreadable one, skip hidden entries and skip linked directories. These rules should live in one place so the two walks cannot drift apart.

Today the local `Scan` inside `Reload` and the static iterator `Files` each repeat the same steps. They list the directory eagerly with `EnumerateFileSystemInfos().ToList()` inside a try that catches `IsFileError`. They drop names starting with '.', and they refuse to descend into a `DirectoryInfo` whose `LinkTarget` is not null. The only real difference is what each does with an accepted entry. `Scan` records folders and loads connections. `Files` yields path and kind pairs for `RewriteJumpHosts`. If one copy later gains a rule, for example ignoring another kind of entry, the jump-host rewrite would walk a different tree than the sidebar shows. That mismatch is exactly what this code must avoid.

I want one static helper that returns the entries worth walking for a directory. It returns an empty list when the listing fails, and it filters out hidden entries and linked directories. Only the listing stays inside the try. The filter runs outside it, so a `LinkTarget` lookup that throws propagates just as it does now instead of being swallowed. The helper is a plain method, not an iterator. So the awkward eager listing in `Files`, which exists because an iterator cannot yield inside a try with a catch, is no longer needed, and its comment goes. `Files` stays an iterator and simply recurses over the helper's result. I thought about making `Reload` call `Files` directly. But `Scan` must also record every subfolder, including empty ones, and `Files` only yields files, so sharing the entry filter is the right seam.

Order is preserved. `Where` keeps the enumeration order, so folders and connections are found in the same sequence, and `Reload` sorts them anyway. Take a location holding ".git", a symlinked "Lab" pointing back up, "VMs", and "Web.rdp". Today `Scan` adds folder "Name/VMs" and the connection Web. `Files` yields Web.rdp and whatever lies inside VMs. With the helper, both walks see exactly "VMs" and "Web.rdp" and produce the same results. An unreadable directory still contributes nothing while its siblings are walked.

A test should pin down that hidden files and linked directories are absent from both `Folders` and the jump-host rewrite. It should also check that an unreadable subfolder does not abort `Reload`.

@@ -169,20 +169,8 @@
 
         // Hidden entries and linked directories are skipped; unreadable directories are left out.
         void Scan(string directory, string folder) {
-            List<FileSystemInfo> entries;
-            try {
-                entries = new DirectoryInfo(directory).EnumerateFileSystemInfos().ToList();
-            } catch (Exception e) when (IsFileError(e)) {
-                return;
-            }
-            foreach (FileSystemInfo entry in entries) {
-                if (entry.Name.StartsWith('.'))
-                    continue;
+            foreach (FileSystemInfo entry in Entries(directory)) {
                 if (entry is DirectoryInfo) {
-                    // Linked directories are not followed, so a link pointing back up the tree
-                    // cannot recurse forever.
-                    if (entry.LinkTarget is not null)
-                        continue;
                     string sub = folder + "/" + entry.Name;
                     folders.Add(sub);
                     Scan(entry.FullName, sub);
@@ -477,27 +465,27 @@
 
     /// Every connection file below a directory, skipping hidden entries and linked directories.
     static IEnumerable<(string Path, ConnectionKind Kind)> Files(string directory) {
-        List<FileSystemInfo>? entries = null;
-        try {
-            // The listing is made eagerly here because an iterator cannot yield inside a try block
-            // that has a catch.
-            entries = new DirectoryInfo(directory).EnumerateFileSystemInfos().ToList();
-        } catch (Exception e) when (IsFileError(e)) {
-        }
-        // A directory that cannot be listed contributes nothing, and its siblings are still
-        // walked.
-        if (entries is null)
-            yield break;
-        foreach (FileSystemInfo entry in entries) {
-            if (entry.Name.StartsWith('.'))
-                continue;
+        foreach (FileSystemInfo entry in Entries(directory)) {
             if (entry is DirectoryInfo) {
-                if (entry.LinkTarget is null)
-                    foreach ((string Path, ConnectionKind Kind) nested in Files(entry.FullName))
-                        yield return nested;
+                foreach ((string Path, ConnectionKind Kind) nested in Files(entry.FullName))
+                    yield return nested;
             } else if (entry is FileInfo file && ConnectionKinds.FromExtension(file.Extension) is { } kind)
                 yield return (file.FullName, kind);
         }
+    }
+
+    /// The entries of a directory worth walking, without hidden entries and linked directories.
+    /// A directory that cannot be listed gives none, and its siblings are still walked.
+    static List<FileSystemInfo> Entries(string directory) {
+        List<FileSystemInfo> entries;
+        try {
+            entries = new DirectoryInfo(directory).EnumerateFileSystemInfos().ToList();
+        } catch (Exception e) when (IsFileError(e)) {
+            return new();
+        }
+        // Linked directories are not followed, so a link pointing back up the tree cannot recurse
+        // forever.
+        return entries.Where(entry => !entry.Name.StartsWith('.') && (entry is not DirectoryInfo || entry.LinkTarget is null)).ToList();
     }
     public void Delete(IEnumerable<string> paths) {
         foreach (string path in paths)
